MDBAccessC can only run one SQL text per call, so a change to the rules database that needs several statements can stop halfway and leave the data half updated. A caller should be able to hand over several statements that take effect together or not at all, learn how many rows each one touched, and be told which one failed. Connections need tidying too: a failed Command leaves its connection open, and overlapping calls share one connection field. Each call should close its own connection, before any SQL error box appears. Existing calls keep their results and message texts.

Command takes one SQL string, opens a connection, executes the text and returns true or false. Each call is complete in itself, so two statements that belong together run on two connections with nothing tying them. If the first succeeds and the second throws, the caller gets false for the second, but the first is already in the database. Nothing in the class lets a caller undo it, short of composing an inverse statement by hand.

A concrete case shows the gap. Suppose a caller wants to move a setting from one row to another with two updates, and the second has a misspelled column. Today the first Command returns true and its update stays, the second shows the provider's message and returns false, and the setting now exists in both places or in neither. With the new call, the same two texts go in as one array. The second one throws, the transaction is rolled back, the result is false, and the first row is as it was.

The connection handling needs attention before I build on it. In Command, Connection.Close and the command's Dispose sit inside the try, after ExecuteNonQuery. When ExecuteNonQuery throws, control jumps to the catch, which shows a box and returns false without closing anything. The connection stays open, referenced by the oledb field, until a later db_open overwrites that field and the object is eventually collected. With a file database that probably keeps the file in use longer than anybody expects.

The field itself is the second problem. MDBAccessC has one shared instance, and db_open assigns a fresh connection to this.oledb every time. Get_Data passes oledb to the adapter at the start but calls oledb.Close in its finally, and by then the field may refer to a different connection. This does not even need threads: the error box is shown in the catch, before the finally, and a modal box keeps handling window messages. If another handler calls into the class while the box is up, the outer call afterwards closes the inner call's connection and its own is left open.

So I make the connection a local of whichever method opens it. db_open returns the open OleDbConnection, or null when opening fails, and the oledb field goes away. It is private, as is db_open, so no other class can depend on either. Command, Get_Data and the new method each dispose the connection they received in a finally block. When Open throws, db_open disposes the unopened object before showing the same fixed message as today.

I could keep the field and just move Close into a finally in Command. That would cure the simple leak but not the overlap, and a transaction makes the overlap worse: it is bound to one connection and has to survive across several statements. A lock around the shared field would not help with the message box case either, since the nested call arrives on the same thread and passes straight through the lock. Local ownership is both simpler and correct in either situation.

For the feature itself I add CommandBatch, which takes a string array and returns bool like Command, with an out array of row counts. I choose a separate name over an overload of Command so that a call site says plainly that it wants the all-or-nothing behaviour. I also decide against public begin, commit and rollback methods. They would put state back on the shared instance, and a caller that forgets the last step would leave a transaction hanging. One call that contains the whole unit cannot be left half finished by its caller.

The row counts are there because success currently says very little. Command discards what ExecuteNonQuery returns, so an update whose filter matches no row still yields true. In the batch, an update that matches one row followed by an update that matches none gives true and the counts 1 and 0, and the caller can see that the second did nothing. I do not treat zero as a failure, since deleting rows that may not exist is a legitimate step. The counts are passed on as the provider gives them, and for statements that are not inserts, updates or deletes that is typically -1.

On failure the out array is empty rather than partly filled. Counts from statements that have just been rolled back would describe changes that are no longer there, and it would be easy to misread them. I collect them in a local array and hand it over only after Commit has returned. An empty input array returns true without opening the database, because there is no work that could fail.

The error text deserves some care. With several statements, the bare provider message does not say which one it refers to, so the batch puts the one-based position in front when a statement itself fails. In the earlier example the box starts with 第2条SQL语句执行失败 and then gives the provider's message. If BeginTransaction or Commit is what fails, no single statement is to blame, and the message is shown as it is. I tell the cases apart by whether the transaction exists and whether the position is still inside the array.

Rollback can throw too, for instance when the connection is already broken. Letting that escape would hide the first error and turn a method that reports false into one that throws. I swallow it in a small helper, because the finally block then disposes both the transaction and the connection, and an uncommitted transaction does not outlive those. The first error is what the user needs to read, so that is the one kept.

In all three methods I hold the error text in a local variable and show the box after the finally. The caption, buttons, icon and text for Command and Get_Data stay as they are; only the moment changes, so the database is no longer held while the user reads the message. The box call for SQL errors is now needed in three places, so it goes into one ShowError helper. The message for a failed open keeps its own call, since its caption differs.

Existing callers see the same contract. Get_Data still returns null when the database cannot be opened and the DataTable after a failed query, so code that goes straight on to Rows behaves as it does now. Command stays outside any explicit transaction: I do not want to alter how single statements run, and some of them may be of a kind that the provider treats differently inside one. The OleDb types are used directly here, transactions now included, so I import System.Data.OleDb at the top of the file.

Tests should run against a scratch Access file. They should pin that a batch of two valid updates returns true with the right counts, that a batch whose second text is invalid returns false, gives an empty count array and leaves the first row unchanged, and that an empty array returns true. A failed Command followed by an attempt to open the file exclusively would check the connection release. The warning boxes are modal, so the failure cases need something that dismisses them, and whether the test project already has such a thing still has to be checked.

@@ -4,11 +4,14 @@
  * them read-only. Help text, link IDs, the parameter, its description, the execution type and the
  * selection flag can be changed later through setters. MDBAccessC is a single shared instance, and
  * its connection string is built from GlobalParamClass.RulesCheckFileDB when that instance is
- * created. Each Command or Get_Data call opens a new connection and runs one SQL text. The static
- * GetFieldValue then reads a value from a table that Get_Data returned.
+ * created. Each call opens a connection of its own and closes it before it returns or shows an SQL
+ * error. Command and Get_Data run one SQL text, while CommandBatch runs several texts as one unit
+ * that takes effect completely or not at all. The static GetFieldValue then reads a value from a
+ * table that Get_Data returned.
  */
 using System;
 using System.Data;
+using System.Data.OleDb;
 using System.Windows.Forms;
 
 namespace Elredex.Pipe.PipeCheck.BusinessModules
@@ -163,18 +166,14 @@
     }
 
     /// <summary>
-    /// The private constructor and the static GetInstance field give a single shared instance. Its
-    /// oledb field is replaced on each db_open call, so it always refers to the connection of the
-    /// most recent call.
+    /// The private constructor and the static GetInstance field give a single shared instance. It
+    /// keeps only the connection string. Every call owns the connection it opens, so calls that
+    /// overlap, for example while a message box is on screen, cannot close each other's connection.
     /// </summary>
     public class MDBAccessC//数据访问模块
     {
         #region "构造函数"
         public static readonly MDBAccessC GetInstance = new MDBAccessC();
-        /// <summary>
-        /// 数据库连接对象
-        /// </summary>
-        private OleDbConnection oledb;
 
         /// <summary>
         /// This is evaluated once, when GetInstance is created. Persist Security Info=true keeps
@@ -196,24 +195,85 @@
         {
             // If the database cannot be opened, the method returns false without running the SQL,
             // and db_open has already shown its message.
-            if (!db_open()) return false;
+            OleDbConnection conn = db_open();
+            if (conn == null) return false;
+            string error = null;
             try
             {
-                OleDbCommand cmdTodo = new OleDbCommand(SQLString, this.oledb);
-                cmdTodo.CommandType = System.Data.CommandType.Text;
                 // The number of affected rows is discarded, so success means only that no
-                // exception was thrown.
-                cmdTodo.ExecuteNonQuery();
-                cmdTodo.Connection.Close();
-                cmdTodo.Dispose();
-                return true;
+                // exception was thrown. CommandBatch hands the counts to its caller.
+                ExecuteText(conn, null, SQLString);
             }
             catch (System.Exception e)
             {
-                // SQL errors are shown in a warning box and reported to the caller as false.
-                DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                error = e.Message;
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+            if (error == null) return true;
+            // SQL errors are shown in a warning box once the connection is closed, and reported to
+            // the caller as false.
+            ShowError(error);
+            return false;
+        }
+        #endregion
+
+        #region "批量执行SQL操作"
+        /// <summary>
+        /// 在同一个事务中依次执行多条SQL语句，全部成功才提交，任何一条出错则全部撤销
+        /// </summary>
+        /// <param name="SQLStrings">SQL语句，按数组顺序执行</param>
+        /// <param name="AffectedRows">成功时为每条语句影响的行数，失败时为空数组</param>
+        /// <returns>全部提交返回true，否则返回false</returns>
+        public bool CommandBatch(string[] SQLStrings, out int[] AffectedRows)
+        {
+            AffectedRows = new int[0];
+            // Without statements there is nothing that could fail, so the database is not opened.
+            if (SQLStrings.Length == 0) return true;
+            OleDbConnection conn = db_open();
+            if (conn == null) return false;
+
+            int[] rows = new int[SQLStrings.Length];
+            int current = 0;
+            string error = null;
+            OleDbTransaction tran = null;
+            try
+            {
+                tran = conn.BeginTransaction();
+                while (current < SQLStrings.Length)
+                {
+                    // A statement that matches no row counts 0 and is not treated as a failure.
+                    rows[current] = ExecuteText(conn, tran, SQLStrings[current]);
+                    current++;
+                }
+                tran.Commit();
+            }
+            catch (System.Exception e)
+            {
+                // The position is given only when a statement failed, not when starting or
+                // committing the transaction did.
+                if (tran != null && current < SQLStrings.Length)
+                    error = "第" + (current + 1) + "条SQL语句执行失败：" + e.Message;
+                else
+                    error = e.Message;
+                RollbackQuietly(tran);
+            }
+            finally
+            {
+                if (tran != null) tran.Dispose();
+                conn.Dispose();
+            }
+            if (error != null)
+            {
+                ShowError(error);
                 return false;
             }
+            // The counts are handed over only now, because those of a failed batch would describe
+            // changes that no longer exist.
+            AffectedRows = rows;
+            return true;
         }
         #endregion
 
@@ -221,22 +281,24 @@
         /// <summary>
         /// 打开数据库连接
         /// </summary>
-        private bool db_open()
-        {
+        /// <returns>已打开的连接，由调用者负责关闭；打开失败时返回null</returns>
+        private OleDbConnection db_open()
+        {
+            OleDbConnection conn = null;
             try
             {
-                // A new connection object is created on every call instead of reusing the previous
-                // one.
-                this.oledb = new OleDbConnection(conn_string);
-                oledb.Open();
-                return true;
+                // A new connection object is created on every call, and it belongs to the caller.
+                conn = new OleDbConnection(conn_string);
+                conn.Open();
+                return conn;
             }
             catch
             {
+                if (conn != null) conn.Dispose();
                 // Any failure shows the same fixed message, and the exception details are
                 // discarded.
                 DevExpress.XtraEditors.XtraMessageBox.Show("打开ACCESS数据库出错!", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return null;
             }
         }
         #endregion
@@ -247,8 +309,10 @@
             // A null return means the database could not be opened. A failed query instead shows
             // an error box and still returns the DataTable, so callers must tell these two cases
             // apart.
-            if (!db_open()) return null;
-            OleDbDataAdapter da = new OleDbDataAdapter(SQLString, oledb);
+            OleDbConnection conn = db_open();
+            if (conn == null) return null;
+            string error = null;
+            OleDbDataAdapter da = new OleDbDataAdapter(SQLString, conn);
             DataTable dt = new DataTable();
             try
             {
@@ -256,15 +320,17 @@
             }
             catch (System.Exception ee)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ee.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                error = ee.Message;
             }
             finally
             {
                 da.Dispose();
                 // The connection is closed in finally whether or not Fill succeeded. Fill works on
                 // this already-open connection and leaves it open when it finishes.
-                oledb.Close();
-            }
+                conn.Dispose();
+            }
+            // The box waits for the user, so it appears only after the connection is closed.
+            if (error != null) ShowError(error);
             return dt;
         }
 
@@ -291,5 +357,45 @@
         }
 
         #endregion
+
+        #region "内部方法"
+        /// <summary>
+        /// 在指定连接上执行一条SQL语句，tran为null时不使用事务
+        /// </summary>
+        /// <returns>影响的行数</returns>
+        private static int ExecuteText(OleDbConnection conn, OleDbTransaction tran, string SQLString)
+        {
+            using (OleDbCommand cmdTodo = new OleDbCommand(SQLString, conn, tran))
+            {
+                cmdTodo.CommandType = System.Data.CommandType.Text;
+                return cmdTodo.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 撤销事务，tran为null表示事务尚未开始
+        /// </summary>
+        private static void RollbackQuietly(OleDbTransaction tran)
+        {
+            if (tran == null) return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+                // The error that led here is the one to report. The caller disposes the transaction
+                // and its connection next, which also drops uncommitted changes.
+            }
+        }
+
+        /// <summary>
+        /// 显示SQL错误信息
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
